The lightening effect can leave a score-menu slot looking wrong. If the slot is hidden or shown afresh while the effect is playing, its icons can stay hidden. A second effect started over a first does not play from the beginning. When any effect ends, the icons come back even if the caller had hidden them, and a caller asking for icons mid-effect puts them on top of the animation. We want each effect to play in full, and the icons to end up as callers last asked, however the effect finishes.

The trouble is that the icons' enabled flag carries two meanings at once. Callers set it through ShowButtonIcon and HideButtonIcon to say whether they want icons, and ShowLighteningEffect calls the same two methods to clear room for its animation. Nothing remembers which of the two last spoke, so the effect cannot put back what it found. It simply turns everything on at the end.

The second weakness is that the only thing that brings the icons back is the last step of the coroutine chain. The chain is started on this component, and Unity stops a component's coroutines when its GameObject becomes inactive, whether directly or through a parent. If that happens between the hiding step and the last one, the icons stay disabled. Show then activates the slot and switches the effect's object off, but it does not touch the icons, so the slot comes back with its label and no icon.

The third is restarting. The first step of the chain calls SetActive(true) on the effect's object, and nothing in the chain switches that object off afterwards. Once an effect has run, the object is still active, so the next call to ShowLighteningEffect activates something already active, which does nothing to its Animator. The amount changes but the animation does not begin again. When two effects overlap there are also two chains waiting, and whichever finishes first shows the icons without regard to the other.

I want to separate the caller's wish from the effect's temporary claim. One flag, iconsWanted, holds what was last asked for, another, effectPlaying, says the effect is covering the icons, and a single method computes enabled from both: wanted and not covered. ShowButtonIcon and HideButtonIcon then only record the wish and refresh. Saving each icon's enabled value when the effect starts and writing it back later looks smaller, but it loses a request made during the animation, and a second overlapping effect would save the already hidden state as if it were the real one.

For late chains I considered keeping the result of StartCoroutine and calling StopCoroutine. That depends on how the project's Coroutine.Chain runs its steps; it takes the behaviour as an argument, so it probably starts nested coroutines of its own, and I would have to check what stopping the outer one does to them. A counter avoids the question. Every start and every stop raises effectNumber, the chain keeps the number it was started under, and its last step acts only if that number is still current. An old chain may run on to its end, but it can no longer change the icons.

Take a caller that calls HideButtonIcon and then ShowLighteningEffect("+5"). Under the present lines enabled is false before and during the animation, and true after it, because the last step shows the icons unconditionally. Under the new lines iconsWanted is false throughout, so the result is false at the end as well. If the caller never hid them, iconsWanted is true, and enabled goes from true to false and back to true, as it does today.

Now suppose the animation lasts one second and a second effect, "+2", starts half a second into "+1". Today the text switches to "+2", the animation carries on from its midpoint, and the icons return at about one second, so the second amount gets half an animation. With the new lines the object is switched off and on again, which makes Unity start its Animator afresh. The number moves from 1 to 2, the first chain's ending is ignored, and the icons return at about one and a half seconds.

Interruption needs two entry points. Show already switches the effect's object off, so it becomes a call to the shared stop method, which also gives the icons back if an effect was covering them. That alone does not help when a parent is hidden and shown again without a call to Show, so OnDisable stops a running effect too. It is guarded by effectPlaying: PrefabData adds this component to a prefab with AddComponent and fills its fields afterwards, and an object disabled before then should not reach for an Animator that is not assigned yet.

The stop method refreshes the icons only when an effect was playing. Otherwise Show would start enabling icons that a prefab ships disabled, which is not asked for. The default of true for iconsWanted matches how an effect ends today when no one has called the hide method. I also keep the setup inside the first step of the chain and not ahead of StartCoroutine, since Unity refuses to start a coroutine on an inactive object, and hiding the icons beforehand would strand them.

Two things are worth checking in the rest of the program. ScoreMenuRenderer instantiates these buttons, and if it hides icons before an effect and counts on the effect to bring them back, it will need its own call to ShowButtonIcon. I would also confirm in the editor that switching the child object off from OnDisable raises no complaint while the parent is going inactive. An effect that runs to its end still leaves its object active as before, because its final pose may matter to the prefab.

Tests should pin the icon state at the end of each path. These are an uninterrupted effect with icons wanted and with icons hidden, ShowButtonIcon and HideButtonIcon called mid-effect, Show called mid-effect, and the slot deactivated and reactivated mid-effect. One more should overlap two effects and assert that the icons stay disabled when the first chain ends, and that they return once the second is done.

@@ -2,7 +2,8 @@
  * Drives one score-menu slot that holds several typed buttons. Show stores a click handler and a
  * label and shows the slot, and UpdateButtonType leaves only the buttons of the requested type
  * active and wired to that handler. Enable, Disable and the icon methods act on every button. The
- * lightening effect hides the icons while its animation plays.
+ * lightening effect covers the icons while its animation plays. When it ends, or is cut short by
+ * Show or by the slot being disabled, the icons return to what callers last asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,18 @@
 
 	protected ScoreMenuRenderer.MenuButtonHandler handler;
 
+	// What callers last asked for. The icons are visible only if they are wanted and no effect
+	// covers them.
+	protected bool iconsWanted = true;
+	protected bool effectPlaying = false;
+	// Changes whenever an effect starts or stops, so that an outdated chain can be recognised.
+	protected int effectNumber = 0;
+
 	public void Show(string text, ScoreMenuRenderer.MenuButton type, ScoreMenuRenderer.MenuButtonHandler handler) {
 		this.handler = handler;
 		buttonText.text = text;
 		gameObject.SetActive(true);
-		lighteningEffectAnimator.gameObject.SetActive(false);
+		StopLighteningEffect();
 		UpdateButtonType(type);
 	}
 
@@ -47,14 +55,18 @@
 	}
 
 	public void ShowButtonIcon() {
-		foreach(var properties in buttons) {
-			properties.icon.enabled = true;
-		}
+		iconsWanted = true;
+		UpdateButtonIcons();
 	}
 
 	public void HideButtonIcon() {
+		iconsWanted = false;
+		UpdateButtonIcons();
+	}
+
+	protected void UpdateButtonIcons() {
 		foreach(var properties in buttons) {
-			properties.icon.enabled = false;
+			properties.icon.enabled = iconsWanted && !effectPlaying;
 		}
 	}
 
@@ -80,18 +92,42 @@
 		}
 	}
 
+	protected void OnDisable() {
+		// Deactivation kills the running chain, so its last step would never uncover the icons.
+		if(effectPlaying) {
+			StopLighteningEffect();
+		}
+	}
+
+	protected void StopLighteningEffect() {
+		++effectNumber;
+		lighteningEffectAnimator.gameObject.SetActive(false);
+		if(effectPlaying) {
+			effectPlaying = false;
+			UpdateButtonIcons();
+		}
+	}
+
 	public void ShowLighteningEffect(string amount) {
-		// Hides the icons and shows the amount, waits for the effect's Animator, then shows the
-		// icons again.
+		// Covers the icons and shows the amount, waits for the effect's Animator, then uncovers
+		// the icons, unless another effect or a stop came in between.
+		int number = 0;
 		StartCoroutine(Coroutine.Chain(this,
 			Coroutine.Do(() => {
-				HideButtonIcon();
+				// Switching the effect off first makes its animation start from the beginning.
+				StopLighteningEffect();
+				number = effectNumber;
+				effectPlaying = true;
+				UpdateButtonIcons();
 				lighteningEffectText.text = amount;
 				lighteningEffectAnimator.gameObject.SetActive(true);
 			}),
 			Coroutine.WaitForAnimator(lighteningEffectAnimator),
 			Coroutine.Do(() => {
-				ShowButtonIcon();
+				if(number == effectNumber) {
+					effectPlaying = false;
+					UpdateButtonIcons();
+				}
 			})
 		));
 	}
